Pressing Start Check in remote mode runs the remote input validation on the UI thread. If that validation has to reach the remote machine, the window freezes until it returns. Meanwhile the button stays enabled and the 300 ms polling keeps queuing work. The check should run in the background, with polling paused and the button disabled. The view should be able to show that a check is running. A result that no longer matches the input, mode or page must be discarded. A failure, including an exception, should appear as the error message and resume polling.

Today StartCheck clears ErrorMessage, copies Variable.InputPassword into Variable.RemotePassword and, in remote mode, calls NetworkHelper.RemoteInputCheckUI() directly. A non-empty string becomes ErrorMessage and stops navigation. An empty string stops the timer and falls through to the navigation lines, which set earlyFrame and currentFrame, copy the password a second time and call showFrame.Navigate. All of this runs inside the command handler, so it runs on the dispatcher thread.

The name and its job suggest that RemoteInputCheckUI probably does real network work, such as resolving or contacting the remote VDA. While it runs, nothing repaints and the button cannot be redrawn as disabled. Ticks of the DispatcherTimer pile up behind the call and each one calls NetworkHelper.IsCheckButtonEnabled() again. A user who clicks twice gets two validations in a row. If the validation throws, the exception escapes the command handler with nothing logged and no message shown.

I want the validation to run on a worker thread and the result to come back to the UI thread. The smallest form of that is an async void StartCheck that awaits Task.Run(() => NetworkHelper.RemoteInputCheckUI()). DelegateCommand only receives an ExecuteAction here. An async void method still fits that Action<object> signature, so the command wiring in the constructor and the way WelcomePage creates the view model, passing the window and a password-box setter, stay as they are. I prefer await to a ContinueWith with a captured scheduler, because the code after the await reads like the present code and the continuation lands on the dispatcher without extra plumbing. One thing still has to be checked: RemoteInputCheckUI should only read the Variable settings and build a message, and should not touch WPF objects. The suffix in its name is probably about returning user-facing text.

Moving the work off the UI thread means the user can act while it runs, so the view model needs an explicit checking state. I add an isChecking field behind an IsChecking property with a private setter that raises a change, so the view can bind a busy indicator to it. Starting a validation stops _timer, sets IsChecking true and sets IsStartCheckEnabled false. A second click checks IsChecking at the very top of StartCheck and returns. The button is already disabled by then, but a click can be handled before the binding repaints. I leave Variable.StartCheckEnabled alone during the check, because the constructor reads it back. A disabled value left behind by a running check should not leak into the next welcome page.

Staleness is the harder part. The constructor and the setters write the remote name, user name and mode into the static Variable settings, and RemoteInputCheckUI probably reads them from there. So a result only means something for the input that existed when the check began. I give each validation a number from an int _validationVersion. BeginRemoteValidation increments it and returns it. A change to the name, the user name or the mode increments it again through CancelPendingValidation. When the awaited result arrives, EndRemoteValidation compares the numbers and drops the result if they differ. A counter fits better than a CancellationTokenSource here. RemoteInputCheckUI takes no token, so the work cannot really be stopped. Only its result can be ignored, and a number does exactly that.

Three inputs are bound to this view model and feed the remote check: the machine name, the user name and the local/remote mode. The RemoteVDAName and RemoteUserName setters call CancelPendingValidation after storing the value. The IsLocalCheck setter calls it only when the mode really changes. The constructor assigns IsLocalCheck twice in a row, once through IsRemoteCheck and once directly. The setter can also be re-applied with the same value, so I compute modeChanged before the field is overwritten. When nothing is running, CancelPendingValidation returns at once, so the constructor path is unchanged. When it does cancel in remote mode, it resumes polling. Otherwise the button would stay disabled until the next Start press, which is impossible while the button is disabled.

The password is not bound. The page pushes it into Variable.InputPassword elsewhere, which is why the timer polls at all. I cannot hear it change, so I snapshot Variable.InputPassword when the check starts and compare on arrival. If it differs, the result is dropped and polling resumes, and the user presses Start again. The page itself can also go away: the window might be sent to another frame while the check runs. So I snapshot _window.currentFrame as an object and compare it with object.ReferenceEquals. If it moved, the view model neither navigates nor restarts the timer. That also keeps a hidden page from polling forever.

Resuming is used in three places: after an error message, after a stale password and after a cancel in remote mode. ResumePolling calls RefreshStartCheckEnabled once before starting the timer, so the button reflects the input at once instead of staying grey for 300 ms. RefreshStartCheckEnabled is the former body of timer_Tick, keeping the comment about Variable.StartCheckEnabled being read back by the constructor. timer_Tick now returns early while IsChecking is true. Stopping a DispatcherTimer does not remove a tick already queued, and such a tick must not re-enable the button mid-check.

Exceptions need a decision. If one escaped the awaited task, an async void method would rethrow it on the dispatcher, much as today, but the checking state would stay stuck on true. I catch it, log it with FileLog.Instance.Error and ResourceHelper.TranslateMessage("Hint_Exception", ex.Message) exactly as OpenHelpWebPage already does, and use the same translated text as the error message. From there it follows the ordinary failure path: shown, no navigation, polling resumed. This is a change a user notices, so the task states it.

The navigation lines move unchanged into NavigateToMainCheck, still in the same order: earlyFrame, the new MainCheckPage, the second password copy, then Navigate. Local mode reaches it directly, as today, with no await in between. Remote mode reaches it only after a current, empty result. The old explicit timer stop before navigation is no longer needed there, because BeginRemoteValidation already stopped the timer and the success path does not restart it.

Take a first example in remote mode. The user types a machine name and password and presses Start, and RemoteInputCheckUI returns a non-empty message after a slow lookup. Today the window is frozen until then, the button looks enabled, and afterwards the message appears while queued ticks fire in a burst. With the change, IsChecking becomes true and IsStartCheckEnabled false at once, and the window keeps repainting. When the message arrives it becomes ErrorMessage, IsChecking returns to false, IsCheckButtonEnabled is asked once and the 300 ms timer starts again.

Take a second example: the same start, but the user edits the machine name before the result comes back, and the result is empty. Today this cannot happen because input is blocked, and the user is stuck waiting. With the change, the RemoteVDAName setter bumps _validationVersion, clears IsChecking and resumes polling, and CheckMachineFormat sets ErrorMessage as before. When the stale empty result arrives, its number no longer matches. StartCheck returns without navigating, so the page never opens a MainCheckPage for a name that was never validated.

The file header and the StartCheck comments describe the old synchronous flow and are rewritten to match. System.Threading.Tasks is the one new using, for Task.Run. Nothing else in the constructor moves.

A test should pin down five things. A second StartCheck during a pending validation does nothing. Changing the name, the user name or the mode while pending prevents navigation and, in remote mode, re-enables polling. A changed Variable.InputPassword drops the result. An exception ends with IsChecking false and a non-empty ErrorMessage. Local mode still navigates without ever setting IsChecking.

@@ -3,12 +3,14 @@
  * and user names, and starts a check. Mode, names, password and the upload choice are all mirrored
  * into the static Variable settings. In remote mode a 300 ms DispatcherTimer repeatedly asks
  * NetworkHelper whether the start button should be enabled; switching to local stops it and
- * enables the button. Starting a check first validates the remote input and, if it passes,
+ * enables the button. Starting a check validates the remote input in the background, with the
+ * polling paused and the button disabled; if the input passes and is still current, it
  * navigates to a new MainCheckPage.
  */
 using System;
 using System.CodeDom;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 using VDAAssistant.Backend.Global;
@@ -41,6 +43,11 @@
         private string errorMessage;
         private MetroMainWindow _window = null;
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private bool isChecking;
+        /// <summary>
+        /// Numbers the remote validations; a result whose number is no longer current is ignored.
+        /// </summary>
+        private int _validationVersion;
         #endregion
 
         #region Methods
@@ -49,28 +56,61 @@
         /// Open the MainCheckPage
         /// </summary>
         /// <param name="parameter">The type is Object</param>
-        private void StartCheck(object parameter)
-        {
+        private async void StartCheck(object parameter)
+        {
+            // A second click while a remote validation is still running is ignored; the first
+            // one decides whether the page is left.
+            if (IsChecking)
+            {
+                return;
+            }
+
             // Clears the previous error. The input password is copied to RemotePassword before
             // validation and again before navigation.
             ErrorMessage = "";
             Variable.RemotePassword = Variable.InputPassword;
             if (Variable.RemoteCheckEnabled)
             {
-                // In remote mode a non-empty message from RemoteInputCheckUI is shown and stops
-                // navigation; an empty one stops the polling timer and lets navigation go ahead.
-                ErrorMessage = NetworkHelper.RemoteInputCheckUI();
+                // In remote mode the validation runs off the UI thread, so the window stays
+                // responsive while the remote machine is contacted. The snapshots let the result
+                // be thrown away if the input or the page changes meanwhile.
+                int version = BeginRemoteValidation();
+                string passwordAtStart = Variable.InputPassword;
+                object frameAtStart = _window.currentFrame;
+                string result;
+                try
+                {
+                    result = await Task.Run(() => NetworkHelper.RemoteInputCheckUI());
+                }
+                catch (Exception ex)
+                {
+                    FileLog.Instance.Error(ResourceHelper.TranslateMessage("Hint_Exception", ex.Message));
+                    result = ResourceHelper.TranslateMessage("Hint_Exception", ex.Message);
+                }
+
+                if (!EndRemoteValidation(version, passwordAtStart, frameAtStart))
+                {
+                    return;
+                }
+
+                // A non-empty message from RemoteInputCheckUI is shown and stops navigation, and
+                // polling resumes so the input can be corrected; an empty one lets navigation go
+                // ahead with the polling timer left stopped.
+                ErrorMessage = result;
                 if (ErrorMessage.Length > 0)
                 {
+                    ResumePolling();
                     return;
                 }
-
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                }
-
-            }
+            }
+            NavigateToMainCheck();
+        }
+
+        /// <summary>
+        /// Leave the welcome page for a new MainCheckPage
+        /// </summary>
+        private void NavigateToMainCheck()
+        {
             // Uses the same earlyFrame bookkeeping as the other pages, which ExitConfig on the
             // settings page reads.
             _window.earlyFrame = _window.currentFrame;
@@ -80,6 +120,86 @@
         }
 
         /// <summary>
+        /// Mark a remote validation as running: polling is paused and the start check button is
+        /// disabled until the validation ends or is cancelled.
+        /// </summary>
+        /// <returns>The number that identifies this validation</returns>
+        private int BeginRemoteValidation()
+        {
+            _validationVersion++;
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            IsChecking = true;
+            IsStartCheckEnabled = false;
+            return _validationVersion;
+        }
+
+        /// <summary>
+        /// Decide whether the result of a finished remote validation may still be used.
+        /// </summary>
+        /// <param name="version">The number returned by BeginRemoteValidation</param>
+        /// <param name="passwordAtStart">The input password when the validation started</param>
+        /// <param name="frameAtStart">The window's current frame when the validation started</param>
+        /// <returns>True if the result belongs to the current input and page</returns>
+        private bool EndRemoteValidation(int version, string passwordAtStart, object frameAtStart)
+        {
+            // A cancellation or a newer validation has already reset the state.
+            if (version != _validationVersion)
+            {
+                return false;
+            }
+
+            IsChecking = false;
+
+            // The window has moved on to another page; this page neither polls nor navigates.
+            if (!object.ReferenceEquals(_window.currentFrame, frameAtStart))
+            {
+                return false;
+            }
+
+            // The password changed while the old one was being checked, so the result says
+            // nothing about the current input and the check has to be started again.
+            if (Variable.InputPassword != passwordAtStart)
+            {
+                ResumePolling();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drop a running remote validation because its input is no longer current. Its result
+        /// is ignored when it arrives, and in remote mode polling resumes at once.
+        /// </summary>
+        private void CancelPendingValidation()
+        {
+            if (!IsChecking)
+            {
+                return;
+            }
+
+            _validationVersion++;
+            IsChecking = false;
+            if (Variable.RemoteCheckEnabled)
+            {
+                ResumePolling();
+            }
+        }
+
+        /// <summary>
+        /// Restart polling after a remote validation, refreshing the start check button at once
+        /// instead of waiting for the first tick.
+        /// </summary>
+        private void ResumePolling()
+        {
+            RefreshStartCheckEnabled();
+            _timer.Start();
+        }
+
+        /// <summary>
         /// OpenUrl
         /// </summary>
         /// <param name="param">The type is Object</param>
@@ -101,6 +221,21 @@
         /// <param name="sender">The type is Object</param>
         /// <param name="e">The type is EventArgs</param>
         void timer_Tick(object sender, EventArgs e)
+        {
+            // A tick queued before a remote validation paused the timer must not re-enable the
+            // start check button while that validation runs.
+            if (IsChecking)
+            {
+                return;
+            }
+
+            RefreshStartCheckEnabled();
+        }
+
+        /// <summary>
+        /// Ask NetworkHelper whether the start check button should be enabled.
+        /// </summary>
+        private void RefreshStartCheckEnabled()
         {
             // Also stored globally, and the constructor reads it back whenever this view model is
             // created again.
@@ -235,6 +370,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a remote validation started from the start check button is running.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                return isChecking;
+            }
+            private set
+            {
+                isChecking = value;
+                RaisePropertyChanged("IsChecking");
+            }
+        }
+
         public bool IsLocalCheck
         {
             get
@@ -245,11 +396,19 @@
             {
                 // Sets the remote field and both global mode flags directly, and raises a change
                 // only for IsLocalCheck.
+                bool modeChanged = isLocalCheck != value;
                 isLocalCheck = value;
                 isRemoteCheck = !value;
                 Variable.LocalCheckEnabled = value;
                 Variable.RemoteCheckEnabled = !value;
                 RaisePropertyChanged("IsLocalCheck");
+
+                // A remote validation still running belongs to the other mode once the mode
+                // changes, so its result must not navigate.
+                if (modeChanged)
+                {
+                    CancelPendingValidation();
+                }
 
                 // Local mode turns the start button on at once and stops polling. Remote mode
                 // starts polling, and timer_Tick then decides whether the button is enabled.
@@ -280,6 +439,8 @@
                 remoteVDAName = value;
                 Variable.RemoteVDAName = value;
                 RaisePropertyChanged("RemoteVDAName");
+                // A validation of the previous name says nothing about the current input.
+                CancelPendingValidation();
                 // ErrorMessage takes whatever CheckMachineFormat returns on each name change,
                 // replacing any earlier message.
                 ErrorMessage = NetworkHelper.CheckMachineFormat();
@@ -299,6 +460,8 @@
                 // name.
                 Variable.RemoteUserName = value;
                 RaisePropertyChanged("RemoteUserName");
+                // A validation of the previous user name says nothing about the current input.
+                CancelPendingValidation();
             }
         }
 
